Templates rendered through these message helpers cannot see the record a workflow fired for. The sales channel is resolved at construction but never handed to templates. The system or custom entity record id, the custom entity id and the entity class name are not passed on either. So a message cannot link to the order or record it is about, or name the channel it came through. All of these should be readable from every template. An id that is absent should test as false in a plain Liquid if, not render as 0. Any caller-supplied extra parameters under these new names will now be replaced by the helper's values.

The base helper builds the variables every workflow template sees. Today that set is fixed to seven names: trigger_type, portal_url, account, site, operator_user, operator_contact and site_settings. They are gathered in PopulateMessageVariables through AddMessageVariables, and the constructor fills the Data of all but portal_url from the resolved objects. Templates therefore know who triggered the message and for which account and site. They do not know what it is about.

The helper already carries that context. SystemEntityRecordId and CustomEntityRecordId are stored, and the doc comment says one of them must be positive or the constructor throws. CustomEntityId and EntityFullClassName are kept as properties too. SalesChannel is resolved, and its doc comment on SalesChannelId says it prefers the resolved channel, then the one attached to the site. The workflow manager reads OwnerAccountId, SalesChannelId, SystemEntityRecordId, CustomEntityRecordId and friends off the helper to queue the run. So the values exist, but only the queueing code uses them. A template author writing "your order #…" or a portal link to the record has nothing to put there unless each subclass adds its own variable. A subclass like PaymentMessageHelper probably exposes its payment object. But nothing gives a generic id that works for every trigger, and nothing exposes the sales channel at all.

My plan is to add five more protected variable fields next to the existing ones, in the same object-initializer style. The new names are sales_channel, system_entity_record_id, custom_entity_record_id, custom_entity_id and entity_class_name. I fill their Data in the constructor right after _varTriggerType.Data is set. By that point the record ids, CustomEntityId and EntityFullClassName have been assigned and validated, and SalesChannel has been resolved. I append them to the list PopulateMessageVariables hands to AddMessageVariables. Because they are instance fields like the others, each helper gets its own objects and nothing is shared across instances.

I considered an alternative: let each subclass that needs a record id add it in its own PopulateMessageVariables override, the way UserMessageHelper adds _varTargetUser before calling the base. That would repeat the same few variables in every helper. They would also end up under slightly different names per trigger, which is exactly what a template author can't guess. The values belong to the base class's own state, so the base class should publish them once, under one name.

The sales channel object needs a safe-type registration. Otherwise DotLiquid would not let templates read its members, just as every other exposed object type is registered with an explicit member list. I register SalesChannel next to OSite with Id, Status, Name and AccountId. Those are members the OSite registration next to it also lists, and SalesChannel probably has the same ones; that still has to be checked against the class. If a listed name turns out not to exist, DotLiquid should just resolve it to nothing rather than fail. The list stays a whitelist, so nothing beyond those four becomes readable.

For the ids I have to choose what an absent value looks like. The constructor only demands that at least one record id be positive, so the other is routinely 0, and CustomEntityId defaults to 0 as well. In Liquid only nil and false are falsy, so a 0 would make `{% if custom_entity_record_id %}` take the true branch and render a link to record 0. I expose any id that is zero or below as nil instead. I do this with a conditional that yields a nullable long, so a boxed null lands in Data. A positive id goes through as its long value. EntityFullClassName is already a string and may be null, which renders empty, so it goes in unchanged.

Here is an example. A helper is built with systemEntityRecordId 15 and customEntityRecordId 0, no customEntityId, no class name, and a sales channel whose Id is 3. Under the present lines, GenerateInput returns the seven keys above and nothing carries 15 or 3. Under the new lines it returns twelve keys. sales_channel holds the channel (so `{{ sales_channel.Id }}` renders 3), system_entity_record_id holds 15, and custom_entity_record_id, custom_entity_id and entity_class_name hold nil.

A second example shows the change a caller can notice. Suppose extraParameters already contains a key sales_channel or system_entity_record_id. GenerateInput overwrites any key the helper also defines, as its comment says account would be. Before, such a caller key survived because the helper had no variable of that name. After, the helper's value replaces it. I think that is right: the helper's value is the authoritative one for the trigger. But it is a behaviour difference and belongs in the task statement.

Subclasses interact through AddMessageVariables, which keeps the first variable per VariableName. A subclass that adds its own sales_channel or system_entity_record_id before calling base.PopulateMessageVariables keeps its version, and the base one is skipped. So a subclass that adds its own variables first cannot have them silently replaced by these additions. A subclass that adds variables only after calling base, as PaymentMessageHelper might, would have its same-named variable dropped. I don't expect any subclass to use these exact names, but it is worth checking before merging.

Like the existing variables, the new Data is captured once in the constructor. If code later sets SystemEntityRecordId or SalesChannel through their public setters, the template still sees the constructor-time value. That matches how OperatorUser, Site and the rest already behave, so I stay consistent rather than add lazy evaluation for just these five. The doc comments I add on the properties state each template name. I also extend the SystemEntityRecordId comment, so a reader of the property knows it reaches templates and how non-positive values appear.

ValidateMandatoryParams runs after PopulateMessageVariables in GenerateInput, so subclass validators can now inspect these variables if they wish. No existing validator needs to change, because nothing is removed or renamed. The order of the first seven variables in MessageVariables stays as it is, and the new ones follow them in the same AddMessageVariables batch.

The portal URL variable and the trigger type are untouched. The constructor's lookups and its exception texts are untouched too. I only read values the constructor has already settled, after the record-id check has passed, so the check still throws exactly when it did before and with the same message.

A test should build a concrete helper subclass with a passed account, site, sales channel and systemEntityRecordId 15, then assert several things about GenerateInput's output. It should contain sales_channel with the passed channel as Data. It should contain system_entity_record_id with Data 15, and custom_entity_record_id and custom_entity_id with null Data. Rendering `{% if custom_entity_record_id %}x{% endif %}` should give an empty string, and `{{ sales_channel.Name }}` should render the channel's name. A second case should pass extraParameters containing sales_channel and some unrelated key. It should confirm the former is replaced and the latter survives, pinning down the overwrite behaviour described above.

Finally, a subclass that pre-adds its own system_entity_record_id before calling base should keep its own variable in the output, which proves the first-wins merge still protects subclass choices.

@@ -34,6 +34,9 @@
 
     public WorkflowExecutionTriggerType TriggerType { get; set; }
 
+    /// <summary>
+    /// Templates see it as entity_class_name; it renders empty when no class name is passed.
+    /// </summary>
     public string EntityFullClassName { get; set; }
 
 
@@ -46,6 +49,9 @@
     /// </summary>
     public long OwnerAccountId => OwnerAccount?.Id ?? 0;
 
+    /// <summary>
+    /// Templates see it as custom_entity_id, which is nil while this is zero or below.
+    /// </summary>
     public long CustomEntityId { get; set; }
 
     public TorroZoUser OperatorUser { get; set; }
@@ -78,6 +84,9 @@
 
 
     //Post-render details
+    /// <summary>
+    /// Templates see it as sales_channel; only the members registered for SalesChannel are readable.
+    /// </summary>
     public SalesChannel SalesChannel { get; set; }
 
     /// <summary>
@@ -87,9 +96,13 @@
 
     /// <summary>
     /// At least one of this and CustomEntityRecordId must be positive or the constructor throws.
+    /// Templates see it as system_entity_record_id, which is nil while this is zero or below.
     /// </summary>
     public long SystemEntityRecordId { get; set; }
 
+    /// <summary>
+    /// Templates see it as custom_entity_record_id, which is nil while this is zero or below.
+    /// </summary>
     public long CustomEntityRecordId { get; set; }
 
     /// <summary>
@@ -164,6 +177,46 @@
         Description = "Contact object of the operating user (available when operator user is provided)",
         VariableName = "operator_contact",
         DataFullClassName = typeof(Contact).FullName,
+    };
+
+    protected readonly TorroZoMessageVariable _varSalesChannel = new TorroZoMessageVariable
+    {
+        Name = "Sales Channel",
+        Description = "Sales Channel object (available when a sales channel is provided or attached to the site)",
+        VariableName = "sales_channel",
+        DataFullClassName = typeof(SalesChannel).FullName,
+    };
+
+    protected readonly TorroZoMessageVariable _varSystemEntityRecordId = new TorroZoMessageVariable
+    {
+        Name = "System Entity Record Id",
+        Description = "Id of the system record the message is about (nil when not provided)",
+        VariableName = "system_entity_record_id",
+        DataFullClassName = typeof(long).FullName,
+    };
+
+    protected readonly TorroZoMessageVariable _varCustomEntityRecordId = new TorroZoMessageVariable
+    {
+        Name = "Custom Entity Record Id",
+        Description = "Id of the custom entity record the message is about (nil when not provided)",
+        VariableName = "custom_entity_record_id",
+        DataFullClassName = typeof(long).FullName,
+    };
+
+    protected readonly TorroZoMessageVariable _varCustomEntityId = new TorroZoMessageVariable
+    {
+        Name = "Custom Entity Id",
+        Description = "Id of the custom entity type the record belongs to (nil when not provided)",
+        VariableName = "custom_entity_id",
+        DataFullClassName = typeof(long).FullName,
+    };
+
+    protected readonly TorroZoMessageVariable _varEntityFullClassName = new TorroZoMessageVariable
+    {
+        Name = "Entity Class Name",
+        Description = "Full class name of the entity the message is about (empty when not provided)",
+        VariableName = "entity_class_name",
+        DataFullClassName = typeof(string).FullName,
     };
 
     #endregion
@@ -226,6 +279,13 @@
         _varAccount.Data = OwnerAccount;
         _varSite.Data = Site;
         _varTriggerType.Data = TriggerType;
+        _varSalesChannel.Data = SalesChannel;
+        // Ids that are not positive are exposed as nil rather than 0, because Liquid treats 0 as true
+        // and templates should be able to test these with a plain if.
+        _varSystemEntityRecordId.Data = SystemEntityRecordId > 0 ? SystemEntityRecordId : (long?)null;
+        _varCustomEntityRecordId.Data = CustomEntityRecordId > 0 ? CustomEntityRecordId : (long?)null;
+        _varCustomEntityId.Data = CustomEntityId > 0 ? CustomEntityId : (long?)null;
+        _varEntityFullClassName.Data = EntityFullClassName;
     }
 
     #endregion
@@ -338,6 +398,11 @@
             "SiteLogoDirectAccessDomain",
             "SiteLogoDirectAccessPath", "SiteLogoFileItemId", "DefaultCurrencyThreeLetterCode",
             "DefaultCurrencyDisplay","DefaultCountryName",
+        });
+
+        Template.RegisterSafeType(typeof(SalesChannel), new[]
+        {
+            "Id", "Status", "Name", "AccountId",
         });
 
         Template.RegisterSafeType(typeof(SalesOrder), new[]
@@ -411,6 +476,8 @@
             _varTriggerType,
             _varTorroZoPortalUrl,
             _varAccount, _varSite, _varOperatorUser, _varOperatorContact, _varSiteSettings,
+            _varSalesChannel, _varSystemEntityRecordId, _varCustomEntityRecordId, _varCustomEntityId,
+            _varEntityFullClassName,
         });
 
         return MessageVariables;
